Phantom's vertical flight feels abrupt and sometimes ignores the keys. Pressing R or F jumps straight to full climb or dive speed, and releasing stops dead. Because only press and release events are read, the result can contradict what is held. Release F while R is still down and Phantom hovers instead of climbing. Press both in the same frame and it climbs. Vertical movement should build up and settle smoothly, always follow the keys held at that moment, and hover when both are held. Top speed and ramp rates should be adjustable in the Inspector, and dying should not carry a climb or dive into the respawn.

Today vertical flight is a three-state switch. `vol()` runs every frame from `Update` and looks only at edges. `GetKeyDown("r")` sets `verticalSpeed` to 5, `GetKeyDown("f")` sets it to -5, and a `GetKeyUp` of either key sets it to 0. `Move()` then adds `verticalSpeed` unchanged on top of the horizontal velocity in every physics step. The speed therefore goes from 0 to 5 in one step and back to 0 in one step. For a character that is meant to float, that reads as a hard snap rather than flight.

The edge-based reading also produces wrong states. Suppose R is held and F is tapped. The F press sets -5 and the F release sets 0, even though R is still down. Phantom hovers until the player lets go of R and presses it again. If both keys go down in the same frame, the `else if` chain lets R win, so Phantom climbs while the player is asking for both directions. The root cause is that the code stores events instead of asking what is held.

I want to split the value into two. A wanted vertical speed, `targetVerticalSpeed`, is worked out every frame from the keys as they are held now. The actual `verticalSpeed` moves towards it in each physics step. For the wanted value, `vol()` switches from `GetKeyDown`/`GetKeyUp` to `Input.GetKey`. R adds one, F subtracts one, and the sum is multiplied by a top speed. Only R gives +`flySpeed`, only F gives -`flySpeed`, and neither or both gives 0. Both held means hover, which is the only sensible reading of contradictory input. I keep `vol()` in `Update` because the existing comment is right that key state belongs to frames. `Move()` stays in `FixedUpdate` because it writes `rb.velocity`.

For the easing I use `Mathf.MoveTowards` in `Move()`, with `Time.deltaTime`. Inside `FixedUpdate` that is the fixed step, and `Move` already uses it that way for the horizontal term. `MoveTowards` never overshoots and reaches the target exactly, which matters because hovering depends on `verticalSpeed` coming back to exactly 0. A `Mathf.Lerp` by a fraction per step would approach 0 without ever reaching it, so Phantom would creep. Speeding up and slowing down should feel different, so there are two rates, `flyAcceleration` and `flyDeceleration`. The code counts the speed as "speeding up" when the target's magnitude is larger than the current one and the two do not have opposite signs. Every other case, meaning stopping, slowing, or the first half of a reversal, uses the deceleration rate. Once a reversal crosses 0, the signs agree again and acceleration takes over.

I considered applying the vertical part as a force and letting the Rigidbody integrate it. That clashes with how `Move` works: it overwrites `rb.velocity` on every step, which is what keeps Phantom hovering without gravity. The comment there says so. Easing a scalar and then writing it the same way keeps that model intact, and horizontal movement is untouched.

The new settings are public fields so designers can tune them in the Inspector. `flySpeed` defaults to 5, which keeps today's top climb and dive speed. `flyAcceleration` defaults to 20 and `flyDeceleration` to 25. Anyone who wants the old instant behaviour can set both rates very high, because `MoveTowards` with a large step lands on the target at once. The doc comment on `verticalSpeed` currently promises "5 while R is held, -5 while F is held". That becomes false, so I rewrite it to describe easing towards `targetVerticalSpeed`. The new fields get their own summaries.

A negative rate would be a real hazard. `MoveTowards` with a negative maximum step moves the value away from the target, so Phantom would accelerate endlessly. A negative `flySpeed` would silently swap R and F. I add an `OnValidate` that clamps all three fields to zero or above when they are edited. A rate of exactly 0 is allowed and simply freezes the vertical speed. That is an odd setting, but it is not self-reinforcing.

`Start` already resets `verticalSpeed` to 0, and it should reset `targetVerticalSpeed` the same way so both begin at rest. In `Death`, the comment says velocity is kept across the teleport. With easing, a leftover `verticalSpeed` would also carry the old climb or dive into the respawn, fading out over several steps. I reset `verticalSpeed` to 0 there and extend the comment. `rb.velocity` is still left alone, as before. If the player is still holding a key, the next frame sets the target again and the speed rebuilds from rest.

The comment in `Update` stays accurate about reading keys per frame. I extend it to say that `vol()` only sets the wanted speed and `Move()` eases towards it. The comment in `Move` about hovering also needs a correction. Phantom now hovers once the speed has eased back to 0, not the instant both keys are released.

A worked example, assuming the default 0.02 s fixed step that the existing comment in `Move` relies on. Tap R from rest. Today `verticalSpeed` is 5 from the first physics step. With the new code the first step gives 20 × 0.02 = 0.4, the next gives 0.8, and so on, reaching 5 after 13 steps, roughly a quarter of a second. Releasing R then takes off 25 × 0.02 = 0.5 per step and reaches exactly 0 after 10 steps. Those values are not all exact in binary floating point, but `MoveTowards` stops exactly at the target, so the hover settles cleanly.

Second example: hold R at full climb, press F, and keep both held. Today F's press switches to -5, a dive. With the new code the target becomes 0 and Phantom decelerates to a hover. Now release F while still holding R. Today that gives 0. With the new code the target returns to +5, and because the signs agree and the magnitude grows, the acceleration rate brings the speed back up. A full reversal from +5 to -5 takes 10 steps of deceleration down to 0 and then 13 of acceleration.

Callers are unaffected. `GameController` fetches the component with `GetComponent<PhantomController>()`, and another script holds a `PhantomController` reference. I rename nothing public and do not change the semantics of `speed`, `isGrounded` or the run toggle. The new public fields only add Inspector entries, and their defaults reproduce today's top speed.

A test should pin down the key combinations: only R, only F, both, neither, and releasing one while the other is held. It should check the per-step change of 0.4 while speeding up and 0.5 while slowing, and that the speed lands exactly on the target. It should confirm that negative Inspector values are clamped to 0 and that `Death` leaves `verticalSpeed` at 0.

@@ -17,7 +17,26 @@
 	private Vector3 moveDirection;
 	private float rotationY = 0F;
 	/// <summary>
-	/// Vertical speed in units per second: 5 while R is held, -5 while F is held, and 0 otherwise.
+	/// Top vertical speed in units per second while R (up) or F (down) is held.
+	/// </summary>
+	public float flySpeed = 5F;
+	/// <summary>
+	/// How fast, in units per second squared, the vertical speed builds up towards flySpeed.
+	/// </summary>
+	public float flyAcceleration = 20F;
+	/// <summary>
+	/// How fast, in units per second squared, the vertical speed falls back when a key is released,
+	/// both keys are held, or the direction flips (until it has passed 0).
+	/// </summary>
+	public float flyDeceleration = 25F;
+	/// <summary>
+	/// Vertical speed wanted by the keys: flySpeed while only R is held, -flySpeed while only F is
+	/// held, and 0 when neither or both are held.
+	/// </summary>
+	float targetVerticalSpeed;
+	/// <summary>
+	/// Current vertical speed in units per second. It moves towards targetVerticalSpeed at
+	/// flyAcceleration or flyDeceleration in each physics step instead of jumping straight to it.
 	/// </summary>
 	float verticalSpeed;
 	private Vector3 startPosition;
@@ -36,9 +55,18 @@
 		rb = gameObject.GetComponent<Rigidbody>();
 	}
 
+	// Negative values would make Mathf.MoveTowards push the speed away from its target, so the
+	// flight settings are kept at zero or above when edited in the Inspector.
+	void OnValidate(){
+		flySpeed = Mathf.Max(0F, flySpeed);
+		flyAcceleration = Mathf.Max(0F, flyAcceleration);
+		flyDeceleration = Mathf.Max(0F, flyDeceleration);
+	}
+
     void Start()
     {
 		verticalSpeed = 0;
+		targetVerticalSpeed = 0;
         if (rb){
 		    rb.freezeRotation = true;
 		}
@@ -90,13 +118,22 @@
 				speed = speed / 2;
 				isRunning = false;
 			}
-			// R and F are read each frame; a physics step may not come in every frame.
+			// R and F are read each frame; a physics step may not come in every frame. vol() only
+			// sets the wanted vertical speed, Move() eases towards it.
 			vol();
 		}
 
 	void Move(){
+		// Ease the vertical speed towards what the keys ask for. Building up speed in the same
+		// direction uses flyAcceleration; slowing down, stopping, or the first half of a reversal
+		// uses flyDeceleration. Inside FixedUpdate Time.deltaTime is the fixed step.
+		bool speedingUp = Mathf.Abs(targetVerticalSpeed) > Mathf.Abs(verticalSpeed)
+			&& targetVerticalSpeed * verticalSpeed >= 0;
+		float rate = speedingUp ? flyAcceleration : flyDeceleration;
+		verticalSpeed = Mathf.MoveTowards(verticalSpeed, targetVerticalSpeed, rate * Time.deltaTime);
+
 		// verticalSpeed replaces the physics vertical speed every step, so Phantom hovers without falling
-		// while neither key is held.
+		// once it has eased back to 0 with neither key (or both keys) held.
 		Vector3 vitY = new Vector3(0, verticalSpeed, 0);
 
 		// The fixed step is 0.02 s by default, so 500 gives 10 units/s horizontally. verticalSpeed is not
@@ -106,14 +143,20 @@
     }
 
 	
+	/// <summary>
+	/// Reads R and F as held keys rather than press and release events, so the wanted direction
+	/// always matches what is held right now: releasing one key while the other is still held
+	/// switches to the other direction, and holding both hovers in place.
+	/// </summary>
 	void vol(){
-		if(Input.GetKeyDown("r")){
-			verticalSpeed = 5;
-		} else if(Input.GetKeyDown("f")){
-			verticalSpeed = -5;
-		} else if(Input.GetKeyUp("r") || Input.GetKeyUp("f")){
-			verticalSpeed = 0;
+		float direction = 0;
+		if(Input.GetKey("r")){
+			direction += 1;
 		}
+		if(Input.GetKey("f")){
+			direction -= 1;
+		}
+		targetVerticalSpeed = direction * flySpeed;
 	}
 	
 	
@@ -124,7 +167,9 @@
 	
 	void Death(){
 		// The tiny duration makes this an instant teleport to the Start position; velocity is
-		// kept.
+		// kept, but the vertical flight speed restarts from rest so Phantom does not carry its
+		// climb or dive out of the spawn point. A key still held builds it up again.
+		verticalSpeed = 0;
 		StartCoroutine(MoveToPosition(rb.transform, startPosition, 0.00001f));
 
 	}
